Bomb crates ignore each other's explosions. A crate is set off only by its own first collision. A crate next to a detonating bomb either sits there unlit or, if it was already burning, keeps its whole remaining fuse. So a cluster of bombs pops one at a time over several seconds instead of going up together. Detonation should set off nearby bomb crates after a short delay, and should cut any longer fuse they are burning down to that delay. The reach should be visible in the editor. Ordinary collision lighting should behave exactly as it does now.

Today the only way into `LightFuse` is `OnCollisionEnter2D`. `LightFuse` starts the fuse once, guarded by `lit`, with the full `fuseTime` of 2.5 s by default. `Detonate` destroys the crate and spawns the explosion and shockwave. It shakes the camera and pauses time, but it never looks at its surroundings. A second bomb crate a couple of units away reacts only if something physically bumps into it. Even then it starts a fresh 2.5 s fuse. If it was already lit, the `lit` guard ignores the blast entirely. Piles of bombs, which the boss setup seems to drop around the player, therefore never chain.

I want detonation to reach out to other bomb crates within a radius and hand them a short fuse. That needs two tunables on the crate: a radius and a chain fuse length. I give them defaults of 3 units and 0.25 s, so existing prefabs and the boss code, which only sets sprites, shockwave and explosion, pick up chaining without extra setup. I find the neighbours with `Physics2D.OverlapCircleAll` around `transform.position` and take the `BombCrate` on each collider. It is plain UnityEngine and needs no tags or registries. I considered relying on the explosion's collider to light neighbours through `OnCollisionEnter2D`. But the explosion is probably a trigger-sized effect with a `Shockwave` on it, and collisions would still give the full 2.5 s fuse. So an explicit overlap query is the honest route.

`LightFuse` has to take the fuse length as a parameter. The collision path passes `fuseTime`, so unlit crates behave exactly as before. For a crate that is already lit, I add one rule: a shorter fuse replaces the remaining time. A longer one is ignored. Collisions pass `fuseTime`, and `timer` never exceeds `fuseTime` once lit, so later collisions still cannot restart or extend anything. The existing comment about the `lit` flag stays true, and I extend it to mention the cut-down case. Since the method is private, callers elsewhere are unaffected. Calling it on another instance from inside the class is allowed.

Detonation can now be reached from two directions in the same frame. Crate A chains to B while B's own timer has already run out, and B's `Update` calls `Detonate` too. `Destroy` is deferred to the end of the frame. Without care, a crate could spawn two explosions or be "relit" after it has gone. I add a private `detonated` flag. `Detonate` returns early if it is already set, and sets it first thing. `LightFuse` also returns early for a detonated crate. Because destruction is deferred, the overlap query still returns the detonating crate's own collider, so I skip `other == this`. A crate with several colliders will get `LightFuse` several times, which is harmless: the second call sees a timer no longer than the chain fuse.

The chain call goes last in `Detonate`, after the explosion, shockwave, shake and pause. Reading `transform.position` after `Destroy` is already what the existing lines do, and it works because destruction waits for the frame's end. Chained crates become enabled and count down with `Time.deltaTime` like any lit crate. When their own `Detonate` runs, they chain further, so a row of crates ripples outward at chain-fuse intervals instead of all exploding in one frame. I like that: each blast stays readable, and the camera shake and time pause repeat rather than stacking.

The flash animation needs no code change, but its comment does. The interval eases by `1f - timer / fuseTime`, measured against the full fuse. A crate given 0.25 s starts at 1 − 0.25/2.5 = 0.9 along the ease. That is 0.5 − 0.9 × (0.5 − 1/30) ≈ 0.08 s per flash. It flashes frantically from the start, which is the right warning. The current comment says the interval is 0.5 s "when lit", which would become false for chained crates, so I amend it. The file's header comment also describes only collision lighting and the detonation effects, so I add the chaining to it.

Designers need to see the reach when placing crates, so I add `OnDrawGizmosSelected`, which draws a red wire sphere of the chain radius. It only runs in the editor and touches nothing at runtime.

Take two bomb crates 2 units apart, with A hit at time 0 and B untouched. Under the present lines, A explodes at 2.5 s. B explodes at 5.0 s only if the shockwave happens to shove something into it, and otherwise never. Under the new lines, B is inside the 3-unit radius, gets lit with 0.25 s, and explodes at about 2.75 s. Now suppose B was lit by its own collision at 1.0 s. Today it goes off at 3.5 s regardless of A. With the change, its remaining 1.0 s at A's detonation is cut to 0.25 s, so it also goes off at about 2.75 s. A crate 4 units away is outside the radius and is untouched in both cases.

A test should drop two bomb crates within the chain radius, light one, and check that the second is destroyed shortly after the first, well before a full fuse would allow. A second case should check that a crate outside the radius survives the blast. A third should confirm that two crates detonating in the same frame each produce a single explosion.

@@ -1,7 +1,8 @@
 /*
  * A crate that is lit by its first collision and flashes between two sprites ever faster while the
  * fuse burns. When the fuse runs out it destroys itself, spawns a camera-tracked explosion and a
- * shockwave, shakes the camera and briefly pauses time.
+ * shockwave, shakes the camera and briefly pauses time. Other bomb crates within reach of the blast
+ * are set off with a short fuse, so piles of bombs go up in a chain.
  */
 using UnityEngine;
 
@@ -14,11 +15,16 @@
     public Sprite flashOnTex;
     public Explosion explosion;
     public Shockwave shockwave;
+    // Other bomb crates within this distance of a detonation are set off as well.
+    public float chainRadius = 3f;
+    // Fuse given to bomb crates set off by a nearby detonation; a longer remaining fuse is cut to this.
+    public float chainFuseTime = 0.25f;
 
     private float timer;
     private float animTimer;
     private bool flashOn;
     private bool lit;
+    private bool detonated;
     private SpriteRenderer sr;
 
     // Use this for initialization
@@ -37,6 +43,8 @@
         animTimer += Time.deltaTime;
         // The flash interval eases from 1/minFrameRate to 1/maxFrameRate as the fuse burns: with
         // defaults it is 0.5 s when lit, about 0.27 s at half fuse and 1/30 s at detonation.
+        // The ease is measured against the full fuseTime, so a crate set off by a nearby blast with
+        // chainFuseTime starts out flashing fast (about 0.08 s with defaults).
         float animTime = Mathf.Lerp(1f / minFrameRate, 1f / maxFrameRate, 1f - timer / fuseTime);
         if (animTimer >= animTime)
         {
@@ -62,27 +70,64 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        LightFuse();
+        LightFuse(fuseTime);
     }
 
-    void LightFuse()
+    void LightFuse(float fuse)
     {
-        // The lit flag keeps later collisions from restarting the fuse.
+        // A crate that has already gone off cannot be lit again.
+        if (detonated)
+        {
+            return;
+        }
+        // The lit flag keeps later collisions from restarting the fuse; a shorter fuse, such as one
+        // from a nearby detonation, still cuts the remaining time down.
         if (!lit)
         {
-            timer = fuseTime;
+            timer = fuse;
             lit = true;
             enabled = true;
+        }
+        else if (fuse < timer)
+        {
+            timer = fuse;
         }
     }
 
     //Play/create detontion effect
     void Detonate()
     {
+        // A chained crate can be told to go off twice in one frame before Destroy takes effect.
+        if (detonated)
+        {
+            return;
+        }
+        detonated = true;
         Destroy(gameObject);
         GameControl.Instance.ct.objectsToTrack.Add(Instantiate(explosion, transform.position, transform.rotation).gameObject);
         Instantiate(shockwave, transform.position, transform.rotation);
         GameControl.Instance.cs.BombShake();
         GameControl.Instance.tc.PauseTime(1f/30f);
+        ChainReaction();
+    }
+
+    //Set off other bomb crates caught in the blast
+    void ChainReaction()
+    {
+        foreach (Collider2D hit in Physics2D.OverlapCircleAll(transform.position, chainRadius))
+        {
+            BombCrate other = hit.GetComponent<BombCrate>();
+            if (other != null && other != this)
+            {
+                other.LightFuse(chainFuseTime);
+            }
+        }
+    }
+
+    //Show the chain reaction reach in the editor
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, chainRadius);
     }
 }
